The fuel report screen opens a new report document for every search and never closes the previous one, so a long session piles up open reports. The last one also stays open after a search with no rows and after the form is closed. Only the report currently on screen should be open, and none once the form is closed or disposed. Resetting the filters should also take the old report off the screen. If a report cannot be loaded, the earlier one should stay usable, the wait panel should go away, and the error should still surface.

PrintReport assigns a fresh ReportDocument to crptReportCustom, loads the file into it, binds the table and hands it to crystalReportViewer. Whatever crptReportCustom held before is simply overwritten. Nothing in that path calls Close or Dispose on the old document, so it stays open with no reference left through which the form could close it.

That matters more for a ReportDocument than for an ordinary object. Each loaded document holds an open job in the Crystal engine, usually with a temporary copy of the report behind it, and the engine caps how many jobs may be open at once. Waiting for the garbage collector is a poor plan, because the managed wrapper is small and creates little pressure to collect, while the resources behind it are not small at all.

Take three successful searches in a row and call their documents R1, R2 and R3. Under the present lines crptReportCustom ends up pointing at R3, while R1 and R2 are still open and unreachable from the form. With the new lines, R1 is closed as soon as the viewer has moved to R2, and R2 as soon as it has moved to R3. One document is open after each search, however long the session lasts.

The order inside PrintReport is the main design choice. The shortest fix is to close crptReportCustom before building the new one, but then a failed load costs the user the report that was already on screen. I prefer to build the new document in a local variable, load and bind it, and only then switch the field and the viewer over. The old document is closed last, so the viewer is never left attached to a closed report.

The price of that order is that two documents are open for a short moment during the switch. I accept it: the overlap is bounded at two and ends before PrintReport returns. It is a small cost compared with the growth there is today, and it gives a clean answer to what the screen shows when something goes wrong.

The failure case deserves care because the present code handles it badly. Suppose R1 is showing and the next file cannot be loaded. Today crptReportCustom already points at the broken new document when Load throws, the viewer still shows R1, and the line that hides panelWait is never reached. The field and the viewer disagree, and if the search raised the wait panel, as it probably does, it stays up over the form.

With the new lines the same failure closes the broken document, hides panelWait and rethrows with a bare throw, so the caller gets the same exception with its stack intact. crptReportCustom still refers to R1, which is what the viewer shows. I deliberately do not swallow the exception or add a message box: how errors reach the user is not this method's decision, and hiding one would be worse than the leak. A table that cannot be bound, for example because the report defines no database table, takes the same route.

A search without rows needs its own treatment, since it never reaches PrintReport. The present branch hides the viewer and shows the no-data label, but the hidden viewer keeps its source and the document stays open. I keep the hiding where it is and release the document straight after. The label, the text and the focus move that follow are left alone, so the user sees exactly the same thing in that case.

Reset is a similar gap with a visible side. btnRepairVal_Click puts every filter back to its first entry, yet a report made with the old filters would stay on display beside them, which invites misreading. Hiding the viewer and releasing the document there makes the screen consistent. This is a change the user notices, so the request names it. I put it in the button handler and not in ResetControls, because that method may well be called from other places, such as while the form is being built, and its job is the combos.

The end of the form's life needs two hooks. Dispose is the obvious one, and I know that the form's own code calls Dispose() directly. But in Windows Forms, closing a form that was opened with ShowDialog only hides it, and disposal is left to whoever opened it. ITSPetrolPump.FormEvents.cs creates the form into a local called fe; whether it disposes that instance still has to be checked. Overriding OnFormClosed removes the dependence on that answer, and it covers the window's close box as well as the Close button.

Because both hooks can run for the same form, the release has to be harmless the second time. It returns at once when crptReportCustom is null, and otherwise clears the field before touching anything else. In Dispose it runs only when disposing is true, since a finalizer must not reach into other managed objects, and it runs before base.Dispose so that the viewer still exists when its source is set to null.

I split the work into two small helpers. One detaches the viewer and lets go of the current document; the other closes any given document. PrintReport needs only the second, for the old document after a switch and for the new one after a failure. That helper accepts null, because crptReportCustom is probably empty before the first search, and it asks IsLoaded before calling Close, because a document whose Load failed has nothing to close but should still be disposed.

One consequence to verify is that crptReportCustom can now become null after a search without rows, after a reset and after closing. If another part of the form, say a print command, reads the field directly, it needs to cope with that. Such a command makes sense only while a report is displayed, so I expect no conflict, but a quick search for the field name is worthwhile. The signature of PrintReport stays as it is, so existing calls to it compile unchanged.

A test should pin down which documents are open. After two successful calls to PrintReport, the first document reports IsLoaded as false and the viewer's source is the second. After a call with a missing file, the exception reaches the caller, the earlier document is still loaded and panelWait is hidden. After a reset the viewer is hidden and has no source. Finally, closing and then disposing the form leaves no document loaded and throws nothing, with or without a search beforehand.

@@ -99,6 +99,20 @@
         }
         #endregion
 
+        #region Release report when the form closes
+        /// <summary>
+        /// Covers the Close button as well as the window's own close box. A form opened with
+        /// ShowDialog is only hidden when it closes, so the open report is released here and not
+        /// left to Dispose alone.
+        /// </summary>
+        /// <param name="e">Form closed event</param>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            ReleaseReport();
+            base.OnFormClosed(e);
+        }
+        #endregion
+
         #region  Close button click event
         private void cbDone_Click(object sender, EventArgs e)
         {
@@ -109,7 +123,10 @@
         #region  Ok button click event
         private void btnRepairVal_Click(object sender, EventArgs e)
         {
-            // This button resets every filter to its first entry; it does not run a report.
+            // This button resets every filter to its first entry; it does not run a report. The
+            // report on screen belongs to the previous filters, so it is taken down first.
+            crystalReportViewer.Visible = false;
+            ReleaseReport();
             ResetControls();
         }
         #endregion
@@ -176,6 +193,8 @@
                 // With no rows the viewer is hidden and the no-data label is shown. The wait panel
                 // stays visible, showing the no-records text.
                 crystalReportViewer.Visible = false;
+                // The hidden report is closed too; nothing can show it again.
+                ReleaseReport();
                 lblNodata.Visible = true;
                 lblWait.Text = AppShared.mstrNOReordsAvaliable;
                 dtpFrom.Focus();
@@ -186,23 +205,79 @@
         #endregion
        
         /// <summary>
-        /// Builds a new ReportDocument on each call and replaces the one held in crptReportCustom.
+        /// Builds a new ReportDocument on each call, shows it in place of the one held in
+        /// crptReportCustom and then closes the old one. When the new report cannot be loaded or
+        /// bound, it is closed, the wait panel is hidden, the earlier report stays in the viewer
+        /// and the exception goes on to the caller.
         /// The table is bound as the source of the report's first database table, so the .rpt must
         /// define at least one.
         /// </summary>
         public void PrintReport(DataTable dtDsTable,string fileName)
         {
-          
-            crptReportCustom = new ReportDocument();
-            crptReportCustom.Load(AppShared.ReportFilePath + fileName);
-            crptReportCustom.Database.Tables[0].SetDataSource(dtDsTable);
-            crystalReportViewer.ReportSource = crptReportCustom;
+            ReportDocument newReport = new ReportDocument();
+            try
+            {
+                newReport.Load(AppShared.ReportFilePath + fileName);
+                newReport.Database.Tables[0].SetDataSource(dtDsTable);
+            }
+            catch
+            {
+                // crptReportCustom and the viewer have not been touched yet, so only the new
+                // document has to go.
+                CloseReportDocument(newReport);
+                panelWait.Visible = false;
+                throw;
+            }
+
+            // The viewer is switched over before the old document is closed, so it is never left
+            // attached to a closed report.
+            ReportDocument oldReport = crptReportCustom;
+            crptReportCustom = newReport;
+            crystalReportViewer.ReportSource = newReport;
+            CloseReportDocument(oldReport);
             crystalReportViewer.Visible = true;
             panelWait.Visible = false;
             grpReportType.Enabled = true;
 
             
         }
+
+        #region Release Report
+        /// <summary>
+        /// Detaches the viewer from the report held in crptReportCustom and closes that report.
+        /// Whether the viewer is visible is left to the caller. With no report open it does
+        /// nothing, so closing and disposing the form can both call it.
+        /// </summary>
+        private void ReleaseReport()
+        {
+            if (crptReportCustom == null)
+            {
+                return;
+            }
+            ReportDocument oldReport = crptReportCustom;
+            crptReportCustom = null;
+            crystalReportViewer.ReportSource = null;
+            CloseReportDocument(oldReport);
+        }
+
+        /// <summary>
+        /// Closes and disposes one report document. Null is accepted, and a document whose Load
+        /// failed is disposed without being closed.
+        /// </summary>
+        /// <param name="report">Report document to close, or null</param>
+        private static void CloseReportDocument(ReportDocument report)
+        {
+            if (report == null)
+            {
+                return;
+            }
+            if (report.IsLoaded)
+            {
+                report.Close();
+            }
+            report.Dispose();
+        }
+        #endregion
 
         #region TextBox Key Down Event
         private void control_KeyDown(object sender, KeyEventArgs e)
@@ -242,6 +317,11 @@
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
+            // The report is released first, while the viewer that shows it still exists.
+            if (disposing)
+            {
+                ReleaseReport();
+            }
             // components holds designer-created components; it is disposed only on an explicit
             // Dispose, not from a finalizer.
             if (disposing && (components != null))
